The helpers that drive the game tests carry on after a step has gone wrong, so a test fails far from the cause or passes on the wrong ground. They should stop at that step and say what happened: a command sent after the host has ended, with its exit code and error output; a guest account, role creation view or first notice that never appears; a malformed drawing step, before anything is pressed; a label that is absent or not numeric. The command the host ends on still returns its screen, and WaitFor still returns the last screen when its texts never come.

The common fault in these helpers is that a failed step looks like a successful one. Do reads lines until the prompt or until ReadLine gives null, and returns the text in both cases. Null means the host's output is over, yet the caller receives an ordinary, perhaps empty, screen. The only other evidence, the error output, goes to an empty handler and is lost.

What follows then depends on timing. The next Do writes to a process that is gone, which probably raises a bare IOException about a broken pipe, or else reads null again and returns an empty string. Neither says which command the host fell over on, nor why. WaitFor can run through all its 160 rounds on such empty screens and then hand the last one back as if it were a result.

I don't want Do to throw the moment the output ends. A test may well send a command that is meant to close the host and look at what it prints last, and that has to keep working. So Do records the command in endedAt and returns the screen as it does today. Only the next command throws, and its message names both the refused command and the one the host ended on.

The write itself needs care for a host that dies before the first command, for instance because it cannot start with its options. If the IOException escaped there, the caller would still miss the explanation. I catch it and let the read go on: it collects whatever the host has left in its output, meets the end, and sets endedAt. A WaitFor on such a host then returns at once if the text it wants is in that remainder, and otherwise fails on its following command with the exit code and error output.

Error lines arrive on another thread, so the builder is locked for appending and for reading, and the null that marks the end of the stream is skipped. Before composing the message I wait up to ten seconds for the exit and then call WaitForExit without a limit, because that form also waits for the asynchronous error reader to finish. A process that has closed its output without exiting is reported as not exited yet, so ExitCode is never read too early.

WaitFor is the next question. Making it throw when none of its texts appear is tempting, but it is public, tests call it directly, and some may use the returned screen for their own assertions. Its present contract is to return the screen, so I keep that and say in its summary what happens on a timeout. A second method, Expect, wraps it for the places where the next step is meaningless without the text, and puts the last screen into the exception.

Start shows why this matters. It looks for "labUser: " and adds 9 to the index without checking it. If the account line never appears, IndexOf gives -1 and the substring begins at 8. For a screen that begins with "[UI_MainMenu(Clone)]", the name becomes "Menu(Clone)]", and that is what gets looked up among the accounts. For an empty screen, Substring throws an out-of-range error instead. With Expect in front, both cases end with a message that the screen never showed "labUser: guest".

The second wait in Start, for either the role creation view or the hall, stays lenient. Start is also used on its own by the tests about entering the game, and one of them may go through it to see an entry refused. It returns the account either way, so I leave that judgement to the caller.

EnterNew has a quieter problem. It promises a new account's first entry under a given nick, but Start is equally content when the hall comes up. For an account that already has a role, the clicks and the typing aim at a view that isn't there, and if a notice then appears over the hall the helper returns as though the nick had been used. Requiring the role creation view first closes that gap. Requiring the notice at the end catches a submit that leads nowhere, such as a refused nick. The price is that a wrong start waits out Expect's time before failing, which I accept for a failing test.

FirstViews gets the same treatment for its notice, and Reenter, which calls it after logging in again, gains the check with it. I leave the login award alone: the present code closes it after a one-second wait without checking for it, and I have no firm ground for saying that every entry must show one.

Draw takes free text and trusts it. "left" without seconds fails with an index error only after the button is pressed and the key touched. "lft 3" is worse: it touches a key_lft that presumably doesn't exist and waits 3 seconds, so the test goes on with a different line from the one it describes. In the new form both give an ArgumentException quoting the step, and every step is checked before the press, so a bad last step can't leave a half-drawn line behind.

The accepted form is an arrow name, one space and an unsigned decimal number read with the invariant culture. Steps such as "left 3", "down 1" and "right 2", which the match tests use, and those DrawRound builds pass with the same commands in the same order as before. Zero seconds stays allowed, since it is harmless. A sign is refused, as are extra parts, so a trailing space that is ignored today becomes an error; I prefer that to guessing what was meant.

Number has two weak spots. When no line starts with the path, Array.Find gives null and line.Substring ends in a NullReferenceException that says nothing about the label. That becomes an InvalidOperationException with the path and the screen. When the text isn't a number, say "--", double.Parse throws a FormatException without the path; I keep the exception type and add the path and the text. A label showing "85.7%" still gives 85, because the trimming, the culture, the number styles and the cast are unchanged.

For tests, I would pin down that Draw with "lft 3" throws and presses nothing, that Number throws for an absent path and for "--" and returns 85 for "85.7%", and that a command after the host has ended throws with the earlier command in its message. The case that must not change deserves one as well: the command on which the host ends returns its printed text without an exception. The existing game tests should pass as they are; one that has been sitting out a timeout in these helpers would now fail, and that would need looking at in the test itself.

@@ -32,6 +32,8 @@
 {
     readonly Process process;
     public readonly string DataDir;
+    readonly StringBuilder errors = new StringBuilder(); // the host's error output, filled from another thread
+    string endedAt; // the command at which the host's output ended, null until then
 
     /// <param name="args">more host options, e.g. "--config", FILE</param>
     public GameRun(string dataDir = null, params string[] args)
@@ -47,21 +49,57 @@
         info.ArgumentList.Add(DataDir);
         foreach (string arg in args) info.ArgumentList.Add(arg);
         process = Process.Start(info);
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return; // the end of the output
+            lock (errors) errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
     }
 
-    /// <summary>Sends one command and returns the screen the host prints after it.</summary>
+    /// <summary>
+    /// Sends one command and returns the screen the host prints after it. The command the host ends on still returns
+    /// what was printed; any later one throws, with the host's exit code and error output.
+    /// </summary>
     public string Do(string command)
     {
-        process.StandardInput.WriteLine(command);
+        if (endedAt != null) throw new InvalidOperationException("Cannot do \"" + command + "\": " + HowEnded());
+        try { process.StandardInput.WriteLine(command); }
+        catch (IOException) { } // the host is gone: the loop below reads what it left and finds the end
         StringBuilder screen = new StringBuilder();
         string line;
         while ((line = process.StandardOutput.ReadLine()) != null && line != "> ") screen.AppendLine(line);
+        if (line == null) endedAt = command;
         return screen.ToString();
     }
 
-    /// <summary>Runs frames until the screen shows one of the texts (at most about 40 s) and returns it.</summary>
+    /// <summary>At which command the host ended, its exit code and its error output.</summary>
+    string HowEnded()
+    {
+        string code = "not exited yet";
+        if (process.WaitForExit(10000))
+        {
+            process.WaitForExit(); // lets the last error lines arrive
+            code = "exit code " + process.ExitCode;
+        }
+        lock (errors)
+            return "the host's output ended at \"" + endedAt + "\" (" + code + "). Its error output:" + Environment.NewLine + errors;
+    }
+
+    /// <summary>WaitFor for a text the next step cannot do without: throws, with the last screen, if none came.</summary>
+    public string Expect(params string[] texts)
+    {
+        string screen = WaitFor(texts);
+        if (!Array.Exists(texts, screen.Contains))
+            throw new InvalidOperationException("The screen never showed " + string.Join(" or ", texts)
+                + ". The last screen:" + Environment.NewLine + screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Runs frames until the screen shows one of the texts (at most about 40 s) and returns it; if none came, the last
+    /// screen is returned all the same.
+    /// </summary>
     public string WaitFor(params string[] texts)
     {
         string screen = Do("show");
@@ -81,7 +119,7 @@
     /// <summary>Boots, starts and returns the server's account of the saved guest.</summary>
     public static Account Start(ServerFixture server, GameRun game)
     {
-        string screen = game.WaitFor("labUser: guest"); // the guest account and the region list have arrived
+        string screen = game.Expect("labUser: guest"); // the guest account and the region list have arrived
         string name = screen.Substring(screen.IndexOf("labUser: ") + 9).Split('\n')[0].Trim();
         game.Do("click UIRoot/UI_MainMenu(Clone)/btn_start");
         game.WaitFor("[UI_CreateRole(Clone)]", "[UI_Hall(Clone)]");
@@ -92,17 +130,18 @@
     public static Account EnterNew(ServerFixture server, GameRun game, string nick)
     {
         Account account = Start(server, game);
+        game.Expect("[UI_CreateRole(Clone)]"); // an account that has a role already goes to the hall instead
         game.Do("click UIRoot/UI_CreateRole(Clone)/obj_roles/role1");
         game.Do("type UIRoot/UI_CreateRole(Clone)/input_roleNickName " + nick);
         game.Do("click UIRoot/UI_CreateRole(Clone)/btn_submit");
-        game.WaitFor("[UI_NetNotice(Clone)]");
+        game.Expect("[UI_NetNotice(Clone)]");
         return account;
     }
 
     /// <summary>Closes the notices and the login award that follow an entry.</summary>
     public static void FirstViews(GameRun game)
     {
-        game.WaitFor("[UI_NetNotice(Clone)]");
+        game.Expect("[UI_NetNotice(Clone)]");
         game.Do("click UIRoot/UI_NetNotice(Clone)/btn_close");
         game.Do("click UIRoot/UI_NetNotice(Clone)/btn_close");
         game.Do("wait 1");
@@ -141,22 +180,47 @@
         Draw(game, "right " + firstRight, "up 3", "left 6", "down 6", "right 6", "up 2", "left 2");
     }
 
-    /// <summary>With the draw button held, each step an arrow key held for its seconds ("left 3").</summary>
+    static readonly string[] ArrowKeys = { "left", "right", "up", "down" };
+
+    /// <summary>
+    /// With the draw button held, each step an arrow key held for its seconds ("left 3"). A step of any other form
+    /// throws before the button is pressed.
+    /// </summary>
     public static void Draw(GameRun game, params string[] steps)
     {
+        string[][] moves = Array.ConvertAll(steps, Move);
         game.Do("press UIRoot/UI_InGame(Clone)/btn_draw");
-        foreach (string step in steps)
-        {
-            game.Do("touch UIRoot/UI_InGame(Clone)/ArrowKeys/key_" + step.Split(' ')[0]);
-            game.Do("wait " + step.Split(' ')[1]);
+        foreach (string[] move in moves)
+        {
+            game.Do("touch UIRoot/UI_InGame(Clone)/ArrowKeys/key_" + move[0]);
+            game.Do("wait " + move[1]);
         }
         game.Do("untouch");
     }
 
+    /// <summary>The key and the seconds of one drawing step.</summary>
+    static string[] Move(string step)
+    {
+        string[] parts = step.Split(' ');
+        double seconds;
+        if (parts.Length != 2 || Array.IndexOf(ArrowKeys, parts[0]) < 0
+            || !double.TryParse(parts[1], System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            throw new ArgumentException("Not a drawing step like \"left 3\": \"" + step + "\"");
+        return parts;
+    }
+
     /// <summary>The number a label at path shows (a trailing % dropped, decimals cut).</summary>
     public static int Number(string screen, string path)
     {
         string line = Array.Find(screen.Split('\n'), l => l.StartsWith(path + ": "));
-        return (int)double.Parse(line.Substring(path.Length + 2).Trim().TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+        if (line == null)
+            throw new InvalidOperationException("No label " + path + " on the screen:" + Environment.NewLine + screen);
+        string text = line.Substring(path.Length + 2).Trim().TrimEnd('%');
+        double number;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out number))
+            throw new FormatException("The label " + path + " shows \"" + text + "\", not a number");
+        return (int)number;
     }
 }
